Several of the end-to-end feature tests cannot fail for the faults their names and comments describe.

- The per-item carry case switches items only when the carried fraction is already zero, so a carry that followed the player to the new item would go unnoticed.
- The unpatched-game case claims vanilla rates but only shows the tool rate, with equipment set to 1x.
- The host case never checks that its second settings message really is the reply that comes after the world.
- The client case accepts two requests even if the second is sent after the settings were adopted.

Each of these tests should fail for the fault it names.

The feature tests feed commands to the host program and compare the printed uses counts. They also compare the order of log lines. In several of them the scenario does not reach the state that the assertion is meant to judge.

The clearest case is ToolLossIsScaledWithCarryPerItem. At 0.5x the first "use 3" becomes 1.5. It drops 1 and leaves 0.5 carried. The second use is 1.5 plus 0.5, so it drops exactly 2 and the carry is back to zero. The test then takes "item 100" and expects 99. That is the same number whether the carry is reset for the new item or follows it, because there is nothing left to follow.

I add a third "use 3" before the switch, which drops 1 and leaves 0.5 pending. Under that sequence the expected counts are 100, 99, 97, 96, then 100 and 99 for the new item. A carry that leaked across would drop 2 there and print 98. I rewrite the comment to walk through those numbers. This is better than adding a separate test, because the existing test already claims per-item behaviour; it just never tests it.

UnpatchedGameLogsTheInstallHintAndRunsAtVanillaRates says vanilla rates, but it passes Cfg("0.5", "1"). The equipment multiplier is 1, so equipment could never differ from vanilla there, and no equipment command is even issued. I set both settings to 0.5 and add "equipment 3". The equipment test shows that equipment starts at 100, since at 0.5x the first "equipment 3" prints 99. So the unpatched run should print 97 for it, while a scaled run would print 99. The expected list becomes 100, 97, 97. The hint and the "initialized" checks stay as they are.

HostSendsItsSettingsOnlyToThePlayerInTheRoom requires two settings messages to p2. It compares only the first one with "Game: sending the world to p2." The comment says the second is the reply to p2's request, which follows the world send in the command list. As written, both copies could come before the world and the test would still pass. I keep the world line's position in a local and assert that it exists, which was only implied before through -1 making the comparison false. I keep the first-before-world check and add that LastIndexOf(sent) lies after the world line. The count of two, the p3 and p4 exclusions and the "Game: message" exclusion are untouched.

ClientRequestsEveryTwoSecondsUntilItAdoptsTheHostsSettings counts two requests over the whole output. The frames advance time by 0, 1, 1 and then 5 after adoption. A client that fires at 0, skips 2 and fires again after adoption also produces two requests, so the count cannot separate the correct timer from that broken one. Requiring the last request line to come before "Host settings received" closes that gap. I keep the existing Contains for the received line and add the ordering check with a short comment. The "010203" pass-through and the final uses of 100 and 99 stay as they are.

Edge cases are few. All the new checks use IndexOf and LastIndexOf on the same output string that the tests already search. An absent line therefore shows up as -1, and I assert against that explicitly where it matters rather than relying on a comparison happening to fail. The request and sent strings are built exactly as before, so the byte counts and payload names (Request, HalfAndDouble) are unchanged.

Nothing else in the file depends on these scenarios. ReadGame, which another test class calls twice to get separate copies, is left alone. The patch test already checks each hooked method individually. The carry-on-leave test already switches worlds with 0.5 pending, so it is left as is.

@@ -47,21 +47,22 @@
         [Fact]
         public void UnpatchedGameLogsTheInstallHintAndRunsAtVanillaRates()
         {
-            // Without the patcher only the hint is logged, and 3 uses are lost at full rate
-            // despite the 0.5 setting.
-            var output = Run(["host", "item 100", "use 3"], Cfg("0.5", "1"), argument: "--no-patcher");
+            // Without the patcher only the hint is logged, and 3 uses are lost at full rate by the
+            // tool and by equipment despite both settings being 0.5; scaled equipment would show 99.
+            var output = Run(["host", "item 100", "use 3", "equipment 3"], Cfg("0.5", "0.5"), argument: "--no-patcher");
             Assert.Contains("Install RaftDurability.Patcher.dll in BepInEx/patchers and restart.", output);
             Assert.DoesNotContain("initialized", output);
-            Assert.Equal([100, 97], Uses(output));
+            Assert.Equal([100, 97, 97], Uses(output));
         }
 
         [Fact]
         public void ToolLossIsScaledWithCarryPerItem()
         {
-            // At 0.5x, 3 becomes 1.5: drop 1 and carry 0.5, then 1.5 plus 0.5 drops 2; a new item
-            // starts with no carry.
-            var output = Run(["host", "item 100", "use 3", "use 3", "item 100", "use 3"], Cfg("0.5", "1"));
-            Assert.Equal([100, 99, 97, 100, 99], Uses(output));
+            // At 0.5x, 3 becomes 1.5: drop 1 and carry 0.5, then 1.5 plus 0.5 drops 2, then 1 again
+            // with 0.5 left over. The new item is taken while that 0.5 is pending, so it must drop 1,
+            // to 99; a carry that followed it would drop 2, to 98.
+            var output = Run(["host", "item 100", "use 3", "use 3", "use 3", "item 100", "use 3"], Cfg("0.5", "1"));
+            Assert.Equal([100, 99, 97, 96, 100, 99], Uses(output));
         }
 
         [Fact]
@@ -96,7 +97,11 @@
             var output = Run(["host", "player p2", "player p4", "send-world p2", "message p2 " + Request, "send-world p3"], Cfg("0.5", "2"));
             var sent = "PlayFab: sent 15 bytes to p2: " + HalfAndDouble;
             Assert.Equal(2, Count(output, sent));
-            Assert.True(output.IndexOf(sent) < output.IndexOf("Game: sending the world to p2."));
+            // The first copy precedes the world and the second, the reply to the request, follows it.
+            var world = output.IndexOf("Game: sending the world to p2.");
+            Assert.True(world >= 0);
+            Assert.True(output.IndexOf(sent) < world);
+            Assert.True(output.LastIndexOf(sent) > world);
             Assert.DoesNotContain("to p3:", output);
             Assert.DoesNotContain("to p4:", output);
             Assert.DoesNotContain("Game: message", output);
@@ -109,8 +114,12 @@
             // adopted, 5 more seconds send none. Messages without the header still reach the game.
             var output = Run(["join h1", "frame 0", "frame 1", "frame 1", "message h1 " + HalfAndDouble, "frame 5",
                 "message h1 010203", "item 100", "use 3"]);
-            Assert.Equal(2, Count(output, "PlayFab: sent 15 bytes to h1: " + Request));
-            Assert.Contains("Host settings received: tool durability loss 0.5x, equipment 2x.", output);
+            var request = "PlayFab: sent 15 bytes to h1: " + Request;
+            var received = "Host settings received: tool durability loss 0.5x, equipment 2x.";
+            Assert.Equal(2, Count(output, request));
+            Assert.Contains(received, output);
+            // Both requests precede the settings, so neither was sent in the 5 seconds after them.
+            Assert.True(output.LastIndexOf(request) < output.IndexOf(received));
             Assert.Contains("Game: message from h1: 010203", output);
             Assert.DoesNotContain("Game: message from h1: " + Header, output);
             Assert.Equal([100, 99], Uses(output));
